A built route knows its segments, inks and bounds, but nothing about distance travelled. Code that wants to know how long a route is, which segment lies a given distance from the source, or how far along the route a position on a segment sits has to add up segments itself and get the direction signs right each time. The route shape should answer all three exactly, measured on the centre line. A distance that lands on a bend belongs to the earlier segment, and values off the route are refused, not clamped. Existing route results and metering ticks stay as they are.

The shape that comes out of TryCreate carries Points, ExactPoints, Segments and Inks, and it offers FirstSegment and LastSegment as shortcuts. All of that is positional: it says where the route is. Nothing on it says how far along the route something is, so travelled distance is something each consumer has to derive from the segments by itself.

That derivation is short but easy to get wrong. A segment has a start, an end and a sign, and on a segment that runs towards smaller coordinates the difference has to be taken the other way round. A consumer that forgets this gets a negative length, and the mistake only appears on routes that turn left or up.

The need is plausible in this program. Label placement treats an edge with a label source offset differently from other labelled edges: it gets one carrier instead of one per route segment. Resolving an offset to a carrier is probably a small walk over segments somewhere in that area. I leave that code alone, since whether it can move over to the new members has to be checked separately.

I consider storing only a total length. It answers the simplest question, but locating a distance would still mean summing segments again. Storing the distance at every vertex costs one more array and gives the total for free as its last entry. It also lines up index for index with Points, so vertex i and its distance go together naturally.

The other option is to compute everything on demand and leave TryCreate untouched. I prefer the build because it already visits each segment once while making inks, right after an admission.Tick(). One addition per segment fits under that tick, so no additional loop or tick is needed. The bulk admission is sized elsewhere from the point count, and taking more ticks from it would be a risk I do not want.

The first entry must be an exact zero. I do not want to assume that a default RouterDyadic is a proper zero, nor guess at a named constant. Subtracting the first segment's AlongStart from itself yields zero using only subtraction, and each later entry is the previous one plus the segment's travel length. The builder receives one entry up front and one per segment, which is exactly points.Length entries, so MoveToImmutable finds it full.

Distances follow the centre line. The inks are built with square caps and the arrow is its own shape, but neither is travel: a caller asking for the position ten units from the source means ten units between vertices. I state that in the comments, because a reader who compares Length with the extent of the bounds would otherwise wonder about the difference.

Take a route through (0, 0), (10, 0) and (10, -6), with the along coordinate being x on the first segment and y on the second. Today the shape gives two segments, and a caller wanting the point twelve units from the source must find that the first segment uses up ten and then step two units in the negative direction. With the new members VertexDistances holds 0, 10 and 16, Length is 16, and TryLocate for 12 gives segment 1 with along equal to -2.

A distance that falls exactly on a bend is ambiguous, because 10 is both the end of segment 0 and the start of segment 1. The walk in TryLocate advances only while the distance is strictly greater than the distance at the current segment's end, so 10 resolves to segment 0 with along equal to 10. This rule also makes the last vertex work without a special case: 16 stops on segment 1 at along -6, and the index never runs past the final segment.

Out-of-range input returns false. For the same route, -1 is below the zero at vertex 0 and 17 is above the length, so both are refused. Clamping would hide a label offset that is longer than its route, and such a caller should decide what to do. On refusal the out values are segment 0 and the start of the route, which are defined but carry no meaning.

The inverse question deserves the same treatment, since a position already chosen on a segment may need to be expressed as a distance. TryMeasure takes a segment index and an along coordinate, checks the index and then checks that the coordinate lies between the segment's two ends, ordered by sign. For segment 1 and along -2 it gives 10 plus 2, which is 12, the value the other call started from. An along of 1 on that segment lies outside it and is refused, as is index 2.

The two calls undo each other everywhere except in the index at a bend. Measuring segment 1 at along 0 gives 10, and locating 10 answers with segment 0. It is the same physical point named from the other side, so I document the tie rule on TryLocate and do not try to preserve the index.

Some assumptions need checking. The sums are somewhat larger than any single coordinate, so RouterDyadic has to hold them for the most extreme finite floats; it is probably built with room for that, but it is worth confirming because the sum now runs on every build. The comparisons use only the strict operators, so I do not depend on the inclusive ones being defined. TryLocate walks the segments without charging a gate, so a caller using it in a hot search loop should account for that work itself.

Tests should pin the three-point route above: the distances 0, 10 and 16, the location of 0, 10, 12 and 16, and the refusal of -1 and 17. A single-segment route running in the negative direction is the other valuable case, since it fails at once if a sign is reversed. For TryMeasure I want both ends of a segment accepted, a coordinate just outside refused, and a bad index refused on both sides. A build with the same points should also still produce the same inks and consume the same number of ticks, since the additions sit beneath the existing tick.

@@ -6,6 +6,9 @@
  * otherwise one bulk admission ticked once per point, once per segment and once per ink.
  * ButtEndInk and RemainderInk are public helpers that TryCreate also uses to precompute the
  * end-specific inks stored on the shape.
+ * The shape also stores the exact distance travelled from the source to each vertex, measured on
+ * the centre line. TryLocate turns such a distance into a position on a segment, and TryMeasure
+ * turns a position on a segment back into a distance.
  */
 using Torsavan.Layout.Routing.Exact;
 using Torsavan.Layout.Routing.Geometry;
@@ -27,6 +30,7 @@
     ImmutableArray<Point> points,
     ImmutableArray<ExactPoint> exactPoints,
     ImmutableArray<RouteSegment> segments,
+    ImmutableArray<RouterDyadic> vertexDistances,
     ImmutableArray<ConvexShape> inks,
     ConvexShape arrow,
     ConvexShape firstButtInk,
@@ -41,6 +45,7 @@
     Points = points;
     ExactPoints = exactPoints;
     Segments = segments;
+    VertexDistances = vertexDistances;
     Inks = inks;
     Arrow = arrow;
     FirstButtInk = firstButtInk;
@@ -85,6 +90,15 @@
 
   /// <summary>The last segment.</summary>
   public RouteSegment LastSegment => Segments[^1];
+
+  /// <summary>
+  /// The exact centre-line distance from the source to each vertex, in vertex order. The first
+  /// entry is zero and the entries strictly increase.
+  /// </summary>
+  public ImmutableArray<RouterDyadic> VertexDistances { get; }
+
+  /// <summary>The exact centre-line length of the route, without caps or arrow.</summary>
+  public RouterDyadic Length => VertexDistances[^1];
 
   /// <summary>The square-cap ink for each segment.</summary>
   public ImmutableArray<ConvexShape> Inks { get; }
@@ -209,10 +223,17 @@
 
     ImmutableArray<RouteSegment> builtSegments = segments.MoveToImmutable();
     ImmutableArray<ConvexShape>.Builder inks = ImmutableArray.CreateBuilder<ConvexShape>(segmentCount);
+    // Distances follow the centre line, so caps and arrow add nothing. Vertex 0 is the exact zero;
+    // a coordinate minus itself gives it without relying on a default value.
+    ImmutableArray<RouterDyadic>.Builder vertexDistances =
+      ImmutableArray.CreateBuilder<RouterDyadic>(points.Length);
+    vertexDistances.Add(builtSegments[0].AlongStart - builtSegments[0].AlongStart);
     ExactRect bounds = default;
     for (int index = 0; index < segmentCount; index++)
     {
       admission.Tick();
+      // Shares the ink's tick, so measuring does not change the number of ticks.
+      vertexDistances.Add(vertexDistances[index] + TravelLength(builtSegments[index]));
       ConvexShape ink = Shapes.SegmentInk(
         builtSegments[index].Start,
         builtSegments[index].End,
@@ -247,6 +268,7 @@
       publishedPoints.MoveToImmutable(),
       exactPoints.MoveToImmutable(),
       builtSegments,
+      vertexDistances.MoveToImmutable(),
       inks.MoveToImmutable(),
       arrow,
       firstButtInk,
@@ -256,6 +278,65 @@
       bounds);
   }
 
+  /// <summary>
+  /// Finds the segment and the along-axis coordinate reached after travelling a distance from the
+  /// source. A distance that lands on a bend belongs to the segment that ends there. Returns false
+  /// for a distance before the source or beyond the route length.
+  /// </summary>
+  public bool TryLocate(RouterDyadic distance, out int segmentIndex, out RouterDyadic along)
+  {
+    segmentIndex = 0;
+    along = FirstSegment.AlongStart;
+    if (VertexDistances[0] > distance || distance > Length)
+    {
+      return false;
+    }
+
+    // The distance is at most the last entry, so the walk stops at the last segment at the latest.
+    while (distance > VertexDistances[segmentIndex + 1])
+    {
+      segmentIndex++;
+    }
+
+    RouteSegment segment = Segments[segmentIndex];
+    RouterDyadic travelled = distance - VertexDistances[segmentIndex];
+    along = segment.Sign > 0 ? segment.AlongStart + travelled : segment.AlongStart - travelled;
+    return true;
+  }
+
+  /// <summary>
+  /// Measures the distance travelled from the source to an along-axis coordinate on a segment.
+  /// Both segment ends are included. Returns false for an unknown segment or a coordinate outside
+  /// it.
+  /// </summary>
+  public bool TryMeasure(int segmentIndex, RouterDyadic along, out RouterDyadic distance)
+  {
+    distance = VertexDistances[0];
+    if (segmentIndex < 0 || segmentIndex >= Segments.Length)
+    {
+      return false;
+    }
+
+    RouteSegment segment = Segments[segmentIndex];
+    bool forward = segment.Sign > 0;
+    RouterDyadic low = forward ? segment.AlongStart : segment.AlongEnd;
+    RouterDyadic high = forward ? segment.AlongEnd : segment.AlongStart;
+    if (low > along || along > high)
+    {
+      return false;
+    }
+
+    RouterDyadic travelled = forward ? along - segment.AlongStart : segment.AlongStart - along;
+    distance = VertexDistances[segmentIndex] + travelled;
+    return true;
+  }
+
+  /// <summary>Returns the positive centre-line length of one segment in either direction.</summary>
+  private static RouterDyadic TravelLength(RouteSegment segment) =>
+    segment.Sign > 0
+      ? segment.AlongEnd - segment.AlongStart
+      : segment.AlongStart - segment.AlongEnd;
+
   /// <summary>Returns one ink for one route segment using the supplied end caps.</summary>
   public static ConvexShape ButtEndInk(RouteSegment segment, bool isFirst, bool isLast) =>
     Shapes.SegmentInk(segment.Start,
